Every launch in the tests should start with the static collections as they were at load, but some kinds do not survive the reset. Stacks and linked lists that held items come back empty. Collections that cannot be cleared get their items twice, or make the reset throw. Stacks and linked lists should return with the same contents in the same order, and collections that cannot be cleared should be left alone.

The reset loop calls a public parameterless Clear on each saved collection if there is one, then puts the saved items back one by one. Dictionaries go through their indexer; everything else goes through a public method named Add or, failing that, Enqueue. Both the Clear and the refill are null-conditional, so a type that fits neither pattern is passed over without a word. That is the root of the trouble: the emptying and the refilling are decided independently, and either one can happen without the other.

A static Stack<int> pushed with 1, 2, 3 shows the first half. It enumerates from the top, so its saved list is presumably 3, 2, 1. Today Clear empties it, neither Add nor Enqueue exists, and the stack stays empty for the rest of the run. LinkedList<T> meets the same fate, because it implements Add only explicitly through ICollection<T>. With Push accepted as a way back in and the list walked in reverse for it, the stack receives 1, 2, 3 and has 3 on top again. Pushing in saved order would restore the right items upside down, which is harder to notice than an empty stack. For the linked list I look up Add on the generic interface, which appends, so its order holds without special handling.

The second half is a collection with no public Clear. A collection with a single public Add that appends and no public Clear, saved with "a" and now holding "a", "b", ends today as "a", "b", "a". A non-empty ReadOnlyDictionary is worse: it is an IDictionary, so the loop assigns through an indexer that throws NotSupportedException, and the reset stops there. Skipping anything without Clear leaves the first as "a", "b" and the second untouched. This does not undo the extra "b", and a collection that was drained is no longer topped up either, but without a way to empty it no refill is a true restore. It also matters for the interface lookup, since a read-only wrapper implements ICollection<T> with an Add that throws; it never gets that far.

I keep the lookup order of Add, then Enqueue, and only try Push and the interface after them, so lists, sets and queues go back exactly as they do now. The lookup still runs only when there are saved items, because GetMethod by name throws on overloaded methods and an empty collection of such a type passes today. A type that has Clear but no way to add still ends up empty, as now. I considered throwing there, but that would turn a tolerated type into a failure of every launch, which is a separate decision.

Tests call Harness.Clean directly as well as through Harness.Launch, so both get the corrected reset. A test should hold a static stack and a static linked list with at least three distinct items each, change them, call Clean and compare the full order; a single item would not catch a reversed stack. A non-empty read-only dictionary beside them should come through Clean without an exception.

@@ -63,15 +63,36 @@
 				Array.Copy(saved, (Array)value, saved.Length);
 			if (items == null || value == null || items is Array)
 				continue;
-			value.GetType().GetMethod("Clear", Type.EmptyTypes)?.Invoke(value, null);
-			foreach (var item in (List<object>)items)
+			// What cannot be emptied, such as a read-only view, is left alone: adding to it would double its items or throw.
+			var clear = value.GetType().GetMethod("Clear", Type.EmptyTypes);
+			if (clear == null)
+				continue;
+			clear.Invoke(value, null);
+			var list = (List<object>)items;
+			if (value is IDictionary d)
 			{
-				if (value is IDictionary d)
-					d[((DictionaryEntry)item).Key] = ((DictionaryEntry)item).Value;
-				else
-					(value.GetType().GetMethod("Add") ?? value.GetType().GetMethod("Enqueue"))?.Invoke(value, new[] { item });
+				foreach (DictionaryEntry entry in list)
+					d[entry.Key] = entry.Value;
 			}
+			else if (list.Count > 0)
+				Refill(value, list);
 		}
+	}
+
+	/// <summary>Puts the saved items back into an emptied collection, so that it reads in the saved order again.</summary>
+	static void Refill(object value, List<object> items)
+	{
+		var type = value.GetType();
+		var add = type.GetMethod("Add") ?? type.GetMethod("Enqueue") ?? type.GetMethod("Push");
+		// A linked list has its Add only through the interface.
+		if (add == null)
+			add = type.GetInterfaces()
+				.FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>))?.GetMethod("Add");
+		if (add == null)
+			return;
+		// A stack reads from the top, so its bottom item goes back first.
+		foreach (var item in add.Name == "Push" ? Enumerable.Reverse(items) : items)
+			add.Invoke(value, new[] { item });
 	}
 
 	/// <summary>A new launch with an empty save folder; returns the folder.</summary>
